When a cutscene shows a second ribbon text while the ribbon is still open, the banner collapses to nothing and grows back, so it flickers between two lines of one announcement. Hiding a ribbon that is already hidden has the opposite fault: it pops to full size before fading.

Let a new text take over an open ribbon, with the banner staying open while the new text fades in. Showing and hiding should start from whatever state the ribbon is in, with height and opacity always moving together, even if cut short. Durations, shot counting and existing calls stay as they are.

ShowRibbon treats every call as a first appearance. It sets the new text, then sets the ribbon's local scale to (1, 0, 1) and starts DOScaleY towards 1, while a separate tween drives the CanvasGroup alpha from a local variable that starts at 0. Nothing in that path asks whether the banner is already open. For a hidden ribbon this is right, but for an open one it throws away a state that is already correct.

HideRibbon has the mirror image of the problem. It sets the scale to Vector3.one and runs alpha from a local that starts at 1, and its own comment says it does so whatever the ribbon's current state. On an open ribbon that is harmless. On a hidden one, the banner is forced to full height and its alpha is driven down from 1, so a redundant hide makes something appear that should never be seen.

The cause is the same in both: the starting point is a constant, although the CanvasGroup already holds the real value. I want both actions to read that alpha and move from it to their target. I prefer this to a separate "is open" flag, because a flag would need to be kept in step with the tween and would be wrong if a tween stopped halfway. The alpha is already the state, so there is nothing extra to maintain.

For that to work, scale and alpha have to agree. Today they are two tweens, and only the alpha one is handed to EasyAddToTweenKeeper; the DOScaleY tween runs on its own. If the keeper finishes or stops its tweens early, which is probably what it exists for, the height can be left behind the alpha. So I drive both from one value: SetRibbonVisibility writes it as scale Y and as alpha, and CreateRibbonSequence animates it from the current alpha to the requested one. Initialize uses the same setter with 0, so a fresh ribbon is flat as well as transparent, instead of transparent only.

Keeping the banner open is not quite enough, since a text that simply switches is easy to miss. When the ribbon is up, the new text starts at alpha 0 and fades to 1 over the same time, joined to the same sequence. I considered fading the old text out first and swapping in the middle, but that needs a callback inside the sequence, and such callbacks may be skipped when a sequence is completed early. The wrong text could then stay on screen. Setting the text at once, where it is set now, avoids that dependence.

Take a ribbon that is fully open with alpha 1 and scale Y 1, and a second ShowRibbon call. At present scale Y becomes 0 immediately and the alpha tween runs from 0 to 1, so the banner vanishes and reopens. With the new lines the visibility goes from 1 to 1, which leaves the banner still, and only the text alpha goes from 0 to 1. For a hidden ribbon with alpha 0, the visibility runs from 0 to 1 with the text at full alpha from the start, which is the same appearance as today.

Now take HideRibbon on a ribbon with alpha 0. At present the scale jumps to 1 and alpha is tweened from 1 down to 0. With the new lines the visibility goes from 0 to 0 and nothing shows. The tween still lasts the full time, and I keep that on purpose: the shot count goes up before it and comes down in OnComplete, so a cutscene that waits on the shot keeps its pacing. Skipping the wait would be a timing change nobody asked for.

A ribbon left partly open, say at alpha 0.4, continues from 0.4 in either direction. ShowRibbon counts it as up, so the text fades in there too. The text alpha also has to be reset on every show: if a text fade is stopped early, the next opening from hidden must not inherit a faint text. That is why the text alpha is set to 0 or 1 in each call. What I do not solve is two ribbon animations running at once. They would both write the same values, as they do now, and killing the earlier one would skip its OnComplete and leave the shot count too high.

The signatures must not move. The ribbon take calls ShowRibbon with a single translated string and passes HideRibbon itself to AddShot, so an optional parameter on HideRibbon would break that conversion. Both methods keep their shape, and the helpers are private. I set the fade on ribbonText, assuming that CheckDefaultFont returns that same component; this still has to be checked.

A test should pin down four things. A second show on an open ribbon never lowers its scale Y or alpha and ends with the new text at alpha 1. A show from hidden starts at 0 and ends at 1. A hide on a hidden ribbon never raises either value. In every case the playing shot count returns to where it was once the sequence completes.

@@ -1,7 +1,8 @@
 /*
  * Runs the world-map cutscene's dialogue layer. Initialize builds a lookup of character-box
  * templates from a loaded prefab and creates a ribbon banner under this object. It must run before
- * ShowRibbon or HideRibbon, which use that ribbon. GetBoxTemplate picks a layout for each slot
+ * ShowRibbon or HideRibbon, which animate that ribbon from its current state, so a new text can
+ * take over while the ribbon is still up. GetBoxTemplate picks a layout for each slot
  * based on which other slots hold a box. Each animated action calls
  * CutsceneController.IncreasePlayingShotCount before it starts, decrements it when its tween
  * completes, and registers the tween with the tween keeper.
@@ -76,9 +77,9 @@
 			ribbonText.alignment = TextAnchor.MiddleCenter;
 			ribbonText.horizontalOverflow = HorizontalWrapMode.Wrap;
 
-			CanvasGroup cg = ribbon.AddComponent<CanvasGroup>();
-			// The ribbon starts fully transparent until ShowRibbon fades it in.
-			cg.alpha = 0;
+			ribbon.AddComponent<CanvasGroup>();
+			// The ribbon starts flat and fully transparent until ShowRibbon opens it.
+			SetRibbonVisibility(0);
 		}
 
 		/// <summary>
@@ -168,22 +169,22 @@
 			CutsceneController.IncreasePlayingShotCount();
 			// The text is set on the object that CheckDefaultFont returns.
 			Localization.FontManager.CheckDefaultFont(ribbonText).text = text;
+			// On a ribbon that is already up, the new text starts invisible and fades in below.
+			bool isUp = ribbon.GetComponent<CanvasGroup>().alpha > 0;
+			SetRibbonTextAlpha(isUp ? 0 : 1);
 
 			RectTransform ribbonRect = ribbon.GetComponent<RectTransform>();
 			// Moves the ribbon to the end of the sibling order, so it draws above the other
 			// children.
 			ribbonRect.SetAsLastSibling();
-			// Scale Y grows from 0 to 1 while alpha rises from 0 to 1 over the same time. Only the
-			// alpha tween ends the shot and is added to the keeper.
-			ribbonRect.localScale = new Vector3(1, 0, 1);
-			ribbonRect.DOScaleY(1, time);
-
-			CanvasGroup ribbonCanvasGroup = ribbon.GetComponent<CanvasGroup>();
-			float alpha = 0;
-
-			// The local alpha variable holds the tween's current value, and the setter copies each
-			// step to the CanvasGroup.
-			var tween = DOTween.To(() => alpha, alpha_ => { alpha = alpha_; ribbonCanvasGroup.alpha = alpha_; }, 1, time);
+			// A hidden ribbon opens from 0 to 1; one that is fully open stays as it is. The whole
+			// sequence ends the shot and is added to the keeper.
+			var tween = CreateRibbonSequence(1, time);
+			if (isUp)
+			{
+				float textAlpha = 0;
+				tween.Join(DOTween.To(() => textAlpha, alpha_ => { textAlpha = alpha_; SetRibbonTextAlpha(alpha_); }, 1, time));
+			}
 			tween.OnComplete(CutsceneController.DecreasePlayingShotCount);
 			CutsceneController.EasyAddToTweenKeeper(tween);
 		}
@@ -194,18 +195,37 @@
 
 			CutsceneController.IncreasePlayingShotCount();
 
-			RectTransform ribbonRect = ribbon.GetComponent<RectTransform>();
-			// Hiding always starts from full scale and full alpha, whatever the ribbon's current
-			// state.
-			ribbonRect.localScale = Vector3.one;
-			ribbonRect.DOScaleY(0, time);
-
-			CanvasGroup ribbonCanvasGroup = ribbon.GetComponent<CanvasGroup>();
-			float alpha = 1;
-
-			var tween = DOTween.To(() => alpha, alpha_ => { alpha = alpha_; ribbonCanvasGroup.alpha = alpha_; }, 0, time);
+			// A ribbon that is already hidden stays hidden, but the shot still lasts the full time.
+			var tween = CreateRibbonSequence(0, time);
 			tween.OnComplete(CutsceneController.DecreasePlayingShotCount);
 			CutsceneController.EasyAddToTweenKeeper(tween);
+		}
+
+		/// <summary>
+		/// Animates the ribbon from its current state to the given visibility, where 0 is flat and
+		/// transparent and 1 is fully open and opaque.
+		/// </summary>
+		private Sequence CreateRibbonSequence(float visibility, float time)
+		{
+			float current = ribbon.GetComponent<CanvasGroup>().alpha;
+
+			Sequence sequence = DOTween.Sequence();
+			sequence.Join(DOTween.To(() => current, value => { current = value; SetRibbonVisibility(value); }, visibility, time));
+			return sequence;
+		}
+
+		private void SetRibbonVisibility(float visibility)
+		{
+			// Height and alpha always share one value, so the alpha alone tells the ribbon's state.
+			ribbon.GetComponent<RectTransform>().localScale = new Vector3(1, visibility, 1);
+			ribbon.GetComponent<CanvasGroup>().alpha = visibility;
+		}
+
+		private void SetRibbonTextAlpha(float alpha)
+		{
+			Color color = ribbonText.color;
+			color.a = alpha;
+			ribbonText.color = color;
 		}
 
 		public void ShakeBoxAll()
